The note builders each spell out their own id checks and "not found" checks, and the copies have drifted apart. Building an episode's notes rejects an empty user, series or season id as a bad argument. An empty episode id goes through every lookup and ends as a "does not exist" error, which misleads the caller. Rework these builders so they share one set of rules for ids and lookups. An empty episode id should be refused up front like the others, including when a single episode note is requested. All other exceptions, their order and the results stay as they are.

The two full-response builders open the same way: they check that the ids are present, load something by id, and throw a specific exception when nothing comes back. Each of them writes this out in full. I count seven copies of the empty-id check, two in the movie builder, two in the movie item builder and three in the episode builder, and six copies of the "look it up, compare with null, throw" shape. None of it is difficult, but it takes up a good part of each method and hides the part that is specific to movies or episodes.

The repetition has already led to a real inconsistency. The episode version of GetNoteResponse takes userId, seriesId, seasonId and episodeId, but only the first three are checked. Nothing in the method suggests that the fourth is meant to be optional; it is used straight away in the search through season.Episodes and passed to EpisodeNotExistException. It looks like a check that was simply never copied, which is what tends to happen when a rule lives in many places.

Take a call with a valid user, seriesId "s1", seasonId "2" and episodeId "". Today the user is loaded, the series is loaded, the season is found, and then FirstOrDefault compares every episode's Id with the empty string. Assuming no stored episode has an empty Id, it finds nothing, and the caller gets an EpisodeNotExistException built from "s1", "2" and "". That says the episode is missing from the data, when the caller never supplied an id. With the new code the same call throws an ArgumentNullException whose ParamName is "episodeId", before the container is asked for any provider.

A contrasting input is seasonId "" with everything else filled in. Today that throws an ArgumentNullException naming seasonId, and it still does afterwards. So the new behaviour for episodeId is not a new convention; it brings the last parameter into line with the three beside it.

I could just write a fourth block by hand, which would close this particular gap in a few lines. I don't want to stop there, because it leaves the cause in place and makes eight copies instead of seven. The constructors already chain through UserFilmNoteBuilder, so that base class is the natural home for rules that every builder follows. A separate static utility would work too, but these checks only matter to this family of builders and I would rather not spread them wider.

The first helper, RequireId, takes the id and the name to report. The name has to come from the caller, because the movie methods spell their parameters userid and movieid while the episode methods use userId and seriesId. Passing nameof at each call keeps ParamName exactly as it is now. I keep ArgumentNullException for an empty string as well as for null, even though ArgumentException would describe the empty case better, because callers may already depend on the present type.

The second helper, RequireFound, takes whatever the lookup returned and a function that builds the exception. I make it generic with a class constraint so that the user, movie, series, season and episode all keep their own static types, and the code after each call reads as before. No cast is needed, and the helper doesn't have to know anything about those types beyond their being references.

The exception is supplied as a function rather than as a ready-made object for two reasons. It is only constructed when something is really missing, which is what the present code does, and each lookup keeps its own exception class with its own arguments: UserNotExistException gets the user id, SeasonNotExistException gets the series and season ids, and EpisodeNotExistException gets all three. One general "not found" exception would be shorter, but it would break anyone who catches the specific types.

Order matters here. In the movie builder the user is still loaded and checked before the movie provider is called, so an unknown user together with an unknown movie still reports the user. In the episode builder the sequence stays user, series, season, episode. The null-conditional access on Seasons and Episodes also stays inside the argument to RequireFound, so a null collection still ends in the matching not-exist exception rather than a null reference failure.

There is one ordering consequence that a caller could notice. With an empty episodeId and also an unknown user, today's result is UserNotExistException; afterwards it is the argument error, because all four ids are checked before anything is loaded. I think that is right, since the other ids already take precedence over lookups in the same way.

The two item builders differ as well. The movie one checks its ids before calling the inner builder, whereas the episode one goes straight to resolving IUserEpisodeNoteResponseBuilder and leaves the checking to it. I give the episode item method the same four checks up front. For the first three ids the outcome matches what the inner builder in this same code throws; for episodeId it follows the new rule. It also means a bad id is refused before the inner builder is resolved at all. The movie item builder keeps its early checks, just in the shorter form.

Nothing needs to change in how these classes are created. The container registers UserMovieNoteBuilder with an injection constructor that takes an NLog ILogger, and the helpers are protected static methods that leave every constructor signature alone. The public methods keep their signatures as well. The only other visible trace is that a thrown exception's stack now starts in the helper, with the builder method one frame below it. The class summary and the opening description should mention the shared checks so that they stay accurate.

For tests, I would first pin the new behaviour: null and empty episodeId, on both the episode builder and the episode item builder, give an ArgumentNullException with ParamName "episodeId", and no user lookup takes place. After that come the cases that must hold still: each other id, null and empty, reports its own parameter name with the present casing, and each missing item yields its specific exception type.

Two further cases are worth having because they guard the order and the laziness. One passes an unknown user with an unknown movie and expects UserNotExistException, with the movie provider never called. The other uses a series whose Seasons is null and expects SeasonNotExistException. Since the builders take their container from a shared place, such tests probably have to register stub providers there first; how convenient that is still has to be checked.

@@ -5,7 +5,8 @@
  * constructor, while the episode builders resolve them on each call. The full-response builders
  * check the ids, load the user and the title, and validate the user's liked entries. They then
  * gather notes from the liked entry's local critics, wrapped through IItemLikedWithImageFactory,
- * followed by its roles. The item builders call a full builder and pick the note whose Id matches.
+ * followed by its roles. The item builders check the ids themselves, then call a full builder and
+ * pick the note whose Id matches. The id and lookup checks are shared through the base class.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 namespace Common.Core.Note.Builders
 {
     /// <summary>
-    /// Shared base for the note builders: it gives each subclass the common container and a logger.
+    /// Shared base for the note builders: it gives each subclass the common container and a logger,
+    /// and holds the rules they all follow for ids and for lookups that find nothing.
     /// </summary>
     public abstract class UserFilmNoteBuilder
     {
@@ -43,6 +45,32 @@
         protected UserFilmNoteBuilder(ILogger logger) : this()
         {
             Logger = logger;
+        }
+
+        /// <summary>
+        /// Rejects a null or empty id. The caller passes the name of its own parameter, so the
+        /// exception points at the argument that was really missing.
+        /// </summary>
+        protected static void RequireId(string id, string parameterName)
+        {
+            if (id.IsNullOrEmpty())
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Hands back what a lookup returned, or throws when it returned null. The exception is
+        /// built only in that case, so each lookup keeps its own exception type and arguments.
+        /// </summary>
+        protected static T RequireFound<T>(T item, Func<Exception> createMissingException) where T : class
+        {
+            if (item == null)
+            {
+                throw createMissingException();
+            }
+
+            return item;
         }
     }
 
@@ -73,28 +101,17 @@
         /// </summary>
         public UserMovieNoteResponse GetNoteResponse(string userid, string movieid)
         {
-            if (userid.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException(nameof(userid));
-            }
-
-            if (movieid.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException(nameof(movieid));
-            }
-
-            var user = _userProvider.GetUserByIdentifier(userid);
-
-            if (user == null)
-            {
-                throw new UserNotExistException(userid);
-            }
-
-            var movie = _moviesProvider.GetMovieById(movieid);
-            if (movie == null)
-            {
-                throw new MovieNotExistException(movieid);
-            }
+            RequireId(userid, nameof(userid));
+            RequireId(movieid, nameof(movieid));
+
+            // The user is loaded and checked before the movie is looked up, so an unknown user is
+            // reported first when both are unknown.
+            var user = RequireFound(
+                _userProvider.GetUserByIdentifier(userid),
+                () => new UserNotExistException(userid));
+            var movie = RequireFound(
+                _moviesProvider.GetMovieById(movieid),
+                () => new MovieNotExistException(movieid));
 
             // The check runs before the search below, which reads user.Movies.Elements; the
             // checker's message is both logged and used as the exception text.
@@ -146,15 +163,8 @@
 
         public UserMovieNoteItemResponse GetNoteItem(string userid, string movieid, Guid noteid)
         {
-            if (userid.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException(nameof(userid));
-            }
-
-            if (movieid.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException(nameof(movieid));
-            }
+            RequireId(userid, nameof(userid));
+            RequireId(movieid, nameof(movieid));
 
             // A null response (no liked entry) still yields an item object with User, Movie and
             // Note all null; if the entry exists but no note matches, only Note is null.
@@ -183,48 +193,28 @@
 
         public UserEpisodeNoteResponse GetNoteResponse(string userId, string seriesId, string seasonId, string episodeId)
         {
-            if (userId.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException(nameof(userId));
-            }
-
-            if (seriesId.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException(nameof(seriesId));
-            }
-            if (seasonId.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException(nameof(seasonId));
-            }
+            RequireId(userId, nameof(userId));
+            RequireId(seriesId, nameof(seriesId));
+            RequireId(seasonId, nameof(seasonId));
+            RequireId(episodeId, nameof(episodeId));
 
             // Each dependency here is resolved from the container on every call rather than stored
             // in a field.
-            var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(userId);
-
-            if (user == null)
-            {
-                throw new UserNotExistException(userId);
-            }
-
-            var series = Container.Resolve<Providers._Series.ISeriesProvider>().GetSeriesId(seriesId);
-            if (series == null)
-            {
-                throw new SeriesNotExistExeption(seriesId);
-            }
-
-            // A null Seasons or Episodes collection is treated the same as a missing id and ends
+            var user = RequireFound(
+                Container.Resolve<IUserProvider>().GetUserByIdentifier(userId),
+                () => new UserNotExistException(userId));
+            var series = RequireFound(
+                Container.Resolve<Providers._Series.ISeriesProvider>().GetSeriesId(seriesId),
+                () => new SeriesNotExistExeption(seriesId));
+
+            // A null Seasons or Episodes collection is treated the same as an unknown id and ends
             // in the matching not-exist exception.
-            var season = series.Seasons?.FirstOrDefault(a => a.Id == seasonId);
-            if (season == null)
-            {
-                throw new SeasonNotExistException(seriesId, seasonId);
-            }
-
-            var episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
-            if (episode == null)
-            {
-                throw new EpisodeNotExistException(seriesId, seasonId, episodeId);
-            }
+            var season = RequireFound(
+                series.Seasons?.FirstOrDefault(a => a.Id == seasonId),
+                () => new SeasonNotExistException(seriesId, seasonId));
+            var episode = RequireFound(
+                season.Episodes?.FirstOrDefault(a => a.Id == episodeId),
+                () => new EpisodeNotExistException(seriesId, seasonId, episodeId));
 
             // Uses the checker registered under the name "Series"; unlike the movie path, a failed
             // check is only logged and the lookup goes on.
@@ -270,6 +260,11 @@
 
         public UserEpisodeNoteItemResponse GetItemResponse(string userId, string seriesId, string seasonId, string episodeId, Guid noteid)
         {
+            RequireId(userId, nameof(userId));
+            RequireId(seriesId, nameof(seriesId));
+            RequireId(seasonId, nameof(seasonId));
+            RequireId(episodeId, nameof(episodeId));
+
             // The inner builder is resolved per call with this instance's logger; every field of
             // the item is null when that builder returns null.
             var response = Container.Resolve<IUserEpisodeNoteResponseBuilder>(new ParameterOverride("logger", Logger))
